From a trace you can get the calls directly beneath a given call, but not everything beneath it. Code that needs a whole subtree has to write its own walk. Please offer the full set of nested calls for any trace, without existing implementations having to change.

The interface answers questions about the call tree one level at a time. GetChildrenByParentId takes an id and returns a list, and by its name that list holds the direct children. Nothing beside it covers deeper levels, and it has no comment saying where it stops. Anyone who wants all the work under a call has to repeat the lookup for each result, and it is easy to stop one level too early.

The obvious place is another interface member next to GetChildrenByParentId, but both TraceDetails and GhostTraceDetails implement ITraceDetails, so a new abstract member would break them. A default body in the interface would avoid that, but it depends on runtime support, and I would have to check that for every target of the agent. An extension method over ITraceDetails needs neither: it uses only GetChildrenByParentId and the call's Id, so it works for both implementations. I call it GetDescendantsByParentId to sit beside the existing name, and the comment on the existing method points to it.

I walk with a growing list instead of recursion, since profiled call trees can probably get deep. The first lookup is copied into a new list, because the returned list may be the trace's own and appending to it could corrupt the trace. Take call 1 with children 2 and 5, where 2 holds 3 and 3 holds 4. Today GetChildrenByParentId(1) gives 2 and 5, and still does. The new method gives 2, 5, 3, 4: nearer levels first, so every parent precedes its children. For the leaf 4 it gives an empty list.

The walk assumes that no call is its own ancestor, which probably holds as ids are assigned on adding, but how the root's parent id is stored still has to be checked. Calls marked removed appear exactly when GetChildrenByParentId returns them. A test should pin down the order above, the empty leaf result, and that changing the returned list leaves the trace's children alone.

@@ -102,7 +102,12 @@
 
     ProfiledMethodInfo FindMethodInfo(int functionId);
     ProfiledCall GetCallById(int id);
+
+    /// <summary>
+    /// The direct children only; GetDescendantsByParentId returns the whole subtree.
+    /// </summary>
     List<ProfiledCall> GetChildrenByParentId(int parentId);
+
     bool HasCallWithInstanceId(ulong instanceId);
     void SetEntryPoint(int callId, bool isEntryPoint);
 
@@ -121,3 +126,20 @@
     /// </summary>
     void Pop(int functionId, bool isTail, long timestamp, VariableInfo returnValue = null);
 }
+
+public static class TraceCallTreeExtensions
+{
+    /// <summary>
+    /// All calls below the parent, level by level, in a new list. The parent is not included.
+    /// </summary>
+    public static List<ProfiledCall> GetDescendantsByParentId(this ITraceDetails trace, int parentId)
+    {
+        var descendants = new List<ProfiledCall>(trace.GetChildrenByParentId(parentId));
+        for (var i = 0; i < descendants.Count; i++)
+        {
+            descendants.AddRange(trace.GetChildrenByParentId(descendants[i].Id));
+        }
+
+        return descendants;
+    }
+}
